Calculating an auto-calculated property answers only true or false, and it writes to the object as it goes. A false can mean that the filter excluded the object, no rule targets it, the property may not be added, the rule has no value, or the value is already right. Nobody can tell which, or see what a configuration would do without changing an object.

Make it possible to ask what a calculation would do to an object without writing the property: the outcome, the rule, the current and calculated values, and a readable explanation. Existing calculation calls must keep their results, writes and log messages.

The public calculation entry point does three jobs in one pass: it gates the object with the pre-filter, picks the first targeting rule, and hands both to the rule-level overload, which compares values and calls SetProperty. All a caller gets back is a bool. That is enough for code that only needs to know whether the object was modified, but it says nothing to anyone trying to understand a configuration.

Counting the paths shows how much is lost. At the object level, a failed pre-filter and the absence of a targeting rule both return false. At the rule level, false also covers a property that is missing and cannot be added, a rule with no value or a mode at or below DoNotSet, a value equal to the current one, and a text value that matches once trimmed. Six different situations share one answer, and the only trace of most of them is a log line.

The second half of the problem is that the answer cannot be had without the effect. When a rule does produce a different value, SetProperty has already run on the object by the time true comes back. A caller who wants to know what would happen has to let it happen and then discard the object's state, which is awkward at best.

The cause is that the decision and the write are interleaved in the rule-level method. SetProperty appears in two of its branches, once for a missing property and once for a changed one. Everything before those calls is already pure decision-making from this class's point of view, so the natural cut is right there: first work out an evaluation, then apply it.

I want that evaluation to be a small immutable object holding the outcome, the rule, the current value and the calculated value. The outcome is an enum with one member per path, so the six false cases become distinguishable and the two writing cases, adding and updating, are separate too. A ChangesValue property answers the question the bool used to answer.

An alternative is to copy the method into a read-only twin and leave the writing one alone. I reject it because the comparison is subtle: it has equality options for times and text, and then a second look at trimmed text. Two copies would drift, and a preview that disagrees with the real calculation is worse than none. So Calculate has to run on top of Preview, with the write as a separate last step. Another alternative is a flag on Calculate that suppresses the write, but that would still return only a bool and would make its true mean two different things.

Both existing overloads of Calculate keep their signatures, including the optional tracer, and Preview mirrors them: one takes the object and user id, the other a specific rule and the object. The second is worth having because the code already lets a caller run a chosen rule directly, and previewing it should need no detour through rule selection.

Log output deserves care, since it may be what administrators rely on today. The pre-filter, rule and skip messages sit on the decision side, so they come from Preview and still appear when Calculate runs. The completion message with its Modified value belongs after the write, and it is emitted only if a rule was found, which I can tell from the evaluation carrying a rule. A pure preview therefore logs that it is calculating but never claims completion.

Take a text property whose current value is "Draft" while the chosen rule yields "Approved". Under the present lines the equality check fails, the trimmed texts differ, SetProperty runs and the caller gets true. Under the new lines Preview returns the Update outcome with both values and leaves the property unwritten, and its description says the rule would change the value from 'Draft' to 'Approved'. Calculate then applies that evaluation, writing the value and returning true as before.

Now take a current value of "Invoice 7 " with a trailing space and a calculated "Invoice 7". Assuming the equality check treats these as different, the present code trims both, finds them equal and returns false, indistinguishable from a value that matched exactly. The new code reports OnlyWhitespaceDiffers, while Calculate still returns false and writes nothing. I keep this apart from Unchanged because someone staring at a stubborn trailing space deserves to know it is being ignored deliberately.

The whitespace check moves into its own method, with early exits in place of nested conditions. Its existing comment says both values are checked for being text, but only the current value's data type is examined. I keep that behaviour and make the comment say what is true. Comparison stays ordinal on the trimmed display values, with null display values treated as empty, and the debug line showing both texts stays.

Missing data needs attention in the description. The current value is null when the object lacks the property, and the calculated value is null whenever evaluation ends before a value is computed. The display helper turns null into an empty string, so Describe never fails on those. If a rule itself returned null, the evaluation would carry that null on to SetProperty exactly as the present code does; I do not add a new guard there, because that would change what the calculation does.

There are limits to what Preview can promise. It does not call SetProperty itself, but the rule's own Calculate receives the object, and it still has to be checked that it leaves the object alone; it probably does, since it returns a value. The evaluation also describes one moment: it holds the property values it was given rather than copies, so a caller that goes on modifying the object should ask again. Exceptions from filters or rules pass through Preview just as they pass through Calculate today.

The configuration contract stays clear of this, because the new types are nested and nothing with a DataMember is added. Other code reads CalculationRules and the rule names directly, and neither is touched. Tests should pin each of the eight outcomes, with the property untouched after every Preview, and check for each that Calculate returns true exactly for adding and updating. A missing property with an allowed rule and the trailing-space case are the two I would write first, as they exercise the branches closest to the write.

@@ -2,7 +2,9 @@
  * Computes and writes one configured property on a vault object. A pre-filter gates the work
  * first; it uses the optimized filter when Initialize built one, and otherwise evaluates the
  * filter directly. The first rule in ascending Priority order that targets the object is then
- * chosen, and its value is written only when it differs from the current value. Initialize builds
+ * chosen, and its value is written only when it differs from the current value. Preview makes
+ * these decisions without writing the property and reports the outcome with the rule and both
+ * values; Calculate applies the same evaluation to the object. Initialize builds
  * the optimized filter and the ordered rule array up front; OrderedRules otherwise builds the
  * array on first read. A static helper rewrites JSON configuration so that rules holding a
  * TemplateString get a pattern-mode Value object instead.
@@ -52,6 +54,110 @@
 		[JsonConfEditor(Label = "Calculation Rules", ChildName = "Calculation Rule", HelpTextResourceId = "AutoCalculatedPropertyCalculationRules", IsRequired = true, Hidden = true, ShowWhen = ".parent._children{.key == 'Property' && .value != '' }", Options = "{ \"childOptions\": { \"previewTemplate\": \"{0}\", \"previewSources\": [\"._children{.key == 'Value' }\"], \"loadDepth\": 2 } }")]
 		public CalculationRule[] CalculationRules { get; set; }
 
+		/// <summary>
+		/// How the evaluation of the property on one object ended. Only Add and Update lead to a
+		/// write.
+		/// </summary>
+		public enum EvaluationOutcome
+		{
+			/// <summary>The object does not match Filter, so no rule was considered.</summary>
+			PreFilterNotMatched,
+
+			/// <summary>No calculation rule targets the object.</summary>
+			NoApplicableRule,
+
+			/// <summary>The object lacks the property, and it cannot be added.</summary>
+			PropertyCannotBeAdded,
+
+			/// <summary>The rule does not define a value to set.</summary>
+			NoValueDefined,
+
+			/// <summary>The calculated value equals the current one.</summary>
+			Unchanged,
+
+			/// <summary>The text values are equal once both are trimmed.</summary>
+			OnlyWhitespaceDiffers,
+
+			/// <summary>The object lacks the property, and it is to be added.</summary>
+			Add,
+
+			/// <summary>The current value is to be replaced.</summary>
+			Update
+		}
+
+		/// <summary>
+		/// What a calculation would do to one object, and why.
+		/// </summary>
+		public class Evaluation
+		{
+			public EvaluationOutcome Outcome { get; }
+
+			/// <summary>
+			/// Null when the pre-filter failed or no rule targets the object.
+			/// </summary>
+			public CalculationRule Rule { get; }
+
+			/// <summary>
+			/// Null when the object lacks the property, or when no rule was found.
+			/// </summary>
+			public PropertyValue CurrentValue { get; }
+
+			/// <summary>
+			/// Null when the evaluation ended before a value was calculated.
+			/// </summary>
+			public PropertyValue CalculatedValue { get; }
+
+			/// <summary>
+			/// True when applying the evaluation sets the property.
+			/// </summary>
+			public bool ChangesValue
+			{
+				get { return this.Outcome == EvaluationOutcome.Add || this.Outcome == EvaluationOutcome.Update; }
+			}
+
+			internal Evaluation(EvaluationOutcome outcome, CalculationRule rule = null, PropertyValue currentValue = null, PropertyValue calculatedValue = null)
+			{
+				this.Outcome = outcome;
+				this.Rule = rule;
+				this.CurrentValue = currentValue;
+				this.CalculatedValue = calculatedValue;
+			}
+
+			/// <summary>
+			/// Explains the outcome in one sentence.
+			/// </summary>
+			public string Describe()
+			{
+				var current = GetDisplayText(this.CurrentValue);
+				var calculated = GetDisplayText(this.CalculatedValue);
+				switch (this.Outcome)
+				{
+					case EvaluationOutcome.PreFilterNotMatched:
+						return "The object does not match the filter.";
+					case EvaluationOutcome.NoApplicableRule:
+						return "No calculation rule targets the object.";
+					case EvaluationOutcome.PropertyCannotBeAdded:
+						return $"Rule '{this.Rule?.Name}' applies, but the property is not set and cannot be added.";
+					case EvaluationOutcome.NoValueDefined:
+						return $"Rule '{this.Rule?.Name}' applies, but it does not define a value.";
+					case EvaluationOutcome.Unchanged:
+						return $"Rule '{this.Rule?.Name}' applies, but the value is already '{current}'.";
+					case EvaluationOutcome.OnlyWhitespaceDiffers:
+						return $"Rule '{this.Rule?.Name}' applies, but its value differs from '{current}' only in surrounding whitespace.";
+					case EvaluationOutcome.Add:
+						return $"Rule '{this.Rule?.Name}' would add the property with the value '{calculated}'.";
+					default:
+						// Only Update remains.
+						return $"Rule '{this.Rule?.Name}' would change the value from '{current}' to '{calculated}'.";
+				}
+			}
+
+			private static string GetDisplayText(PropertyValue value)
+			{
+				return value?.Value?.DisplayValue ?? "";
+			}
+		}
+
 		private CyviRel.VAF.Configuration.Logging.ILogger log = LogManager.GetLogger(typeof(AutoCalculatedProperty));
 		/// <summary>
 		/// Stays null unless Initialize was called with optimization on and a non-empty Filter;
@@ -101,26 +207,52 @@
 		/// </summary>
 		public bool Calculate(ObjVerEx targetEx, int currentUserId, SimpleTracer tracer = null)
 		{
+			var evaluation = this.Preview(targetEx, currentUserId, tracer);
+			var ret = this.Apply(evaluation, targetEx);
+
+			// Without a rule nothing was calculated, so there is no completion to report.
+			if (evaluation.Rule != null)
+				log.Debug($"Calculation complete. Modified: {ret}");
+			return ret;
+		}
+
+		/// <summary>
+		/// Evaluates the pre-filter, the rules and the value for targetEx without setting the
+		/// property. Calculate acts on this same evaluation.
+		/// </summary>
+		public Evaluation Preview(ObjVerEx targetEx, int currentUserId, SimpleTracer tracer = null)
+		{
 			// Check the list filter
 			if (MatchesPreFilter(targetEx, currentUserId, tracer) == false)
 			{
 				log.Trace($"Object does not match pre-filter.");
-				return false;
+				return new Evaluation(EvaluationOutcome.PreFilterNotMatched);
 			}
 			log.Trace($"Caclulating property value. PropertyDef: {this.Property.ID}");
 			var rule = this.FindApplicableRule(targetEx, currentUserId, tracer);
 			if (rule != null)
 			{
 				log.Debug($"Calculating. Rule: {rule.Name} PropertyDef: {this.Property.ID}");
-				var ret = this.Calculate(rule, targetEx, tracer);
-				log.Debug($"Calculation complete. Modified: {ret}");
-				return ret;
+				return this.Preview(rule, targetEx, tracer);
 			}
 			log.Trace($"No applicable rule found.");
-			return false;
-		}
-
+			return new Evaluation(EvaluationOutcome.NoApplicableRule);
+		}
+
+		/// <summary>
+		/// Applies the given rule without checking the pre-filter or whether the rule targets the
+		/// object. Returns true only when the property was set on targetEx.
+		/// </summary>
 		public bool Calculate(CalculationRule rule, ObjVerEx targetEx, SimpleTracer tracer = null)
+		{
+			return this.Apply(this.Preview(rule, targetEx, tracer), targetEx);
+		}
+
+		/// <summary>
+		/// Evaluates the given rule for targetEx without setting the property. Neither the
+		/// pre-filter nor the rule's own targeting is checked.
+		/// </summary>
+		public Evaluation Preview(CalculationRule rule, ObjVerEx targetEx, SimpleTracer tracer = null)
 		{
 			// Check the current value
 			var currentValue = targetEx.GetProperty(this.Property);
@@ -132,7 +264,7 @@
 				if ((rule.CanAddProperty == false) || (this.PropertyCanAttachToObject(targetEx) == false))
 				{
 					log.Debug($"Property is not set, and cannot be added. Skipping calculation.");
-					return false;
+					return new Evaluation(EvaluationOutcome.PropertyCannotBeAdded, rule);
 				}
 			}
 
@@ -141,7 +273,7 @@
 			if (rule.Value == null || rule.Value.Mode <= TypedValueSettingMode.DoNotSet)
 			{
 				log.Debug($"No value defined. Skipping calculation.");
-				return false; ;
+				return new Evaluation(EvaluationOutcome.NoValueDefined, rule, currentValue);
 			}
 
 			PropertyValue calculatedValue;
@@ -151,43 +283,56 @@
 				calculatedValue = rule.Calculate(targetEx, this.Property);
 			}
 
-			// A newly added property is written without any comparison.
+			// A property the object lacks is added without any comparison.
 			if (currentValue == null)
-			{
-				targetEx.SetProperty(calculatedValue);
-				return true;
-			}
-			else if (currentValue.IsEqual(calculatedValue, EqualityCompareOptions.LocalTimesAsUTC | EqualityCompareOptions.TextValuesAsVaultSensitiveStrings) == false)
-			{
-				// Special handling for text properties to avoid trivial changes due to whitespace depending on M-Files version.
-				var currentTypedValue = currentValue?.Value;
-				var calculatedTypedValue = calculatedValue?.Value;
-				
-				if (currentTypedValue != null && calculatedTypedValue != null)
-				{
-					// Check if both are text types (MFDataType.Text = 1, MFDataType.MultiLineText = 13)
-					if (currentTypedValue.DataType == MFDataType.MFDatatypeText || 
-					    currentTypedValue.DataType == MFDataType.MFDatatypeMultiLineText)
-					{
-						// Normalise both values by trimming whitespace for comparison
-						var currentText = currentTypedValue.DisplayValue?.Trim() ?? "";
-						var calculatedText = calculatedTypedValue.DisplayValue?.Trim() ?? "";
-						
-						log.Debug($"Comparing normalized text property values: current='{currentText}', calculated='{calculatedText}'");
-						
-						if (String.Equals(currentText, calculatedText, StringComparison.Ordinal))
-						{
-							// Text values are equal after normalization, treat as unchanged
-							return false;
-						}
-					}
-				}
-				
-				// Reached for non-text differences, or for text that still differs after trimming.
-				targetEx.SetProperty(calculatedValue);
-				return true;
-			}
-			return false;
+				return new Evaluation(EvaluationOutcome.Add, rule, null, calculatedValue);
+
+			if (currentValue.IsEqual(calculatedValue, EqualityCompareOptions.LocalTimesAsUTC | EqualityCompareOptions.TextValuesAsVaultSensitiveStrings))
+				return new Evaluation(EvaluationOutcome.Unchanged, rule, currentValue, calculatedValue);
+
+			if (this.DiffersOnlyByWhitespace(currentValue, calculatedValue))
+				return new Evaluation(EvaluationOutcome.OnlyWhitespaceDiffers, rule, currentValue, calculatedValue);
+
+			// Reached for non-text differences, or for text that still differs after trimming.
+			return new Evaluation(EvaluationOutcome.Update, rule, currentValue, calculatedValue);
+		}
+
+		/// <summary>
+		/// Sets the calculated value on targetEx if the evaluation calls for it. Returns true only
+		/// when the property was set.
+		/// </summary>
+		private bool Apply(Evaluation evaluation, ObjVerEx targetEx)
+		{
+			if (evaluation.ChangesValue == false)
+				return false;
+
+			targetEx.SetProperty(evaluation.CalculatedValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Special handling for text properties, to avoid trivial changes due to surrounding
+		/// whitespace. Always false for other data types.
+		/// </summary>
+		private bool DiffersOnlyByWhitespace(PropertyValue currentValue, PropertyValue calculatedValue)
+		{
+			var currentTypedValue = currentValue?.Value;
+			var calculatedTypedValue = calculatedValue?.Value;
+			if (currentTypedValue == null || calculatedTypedValue == null)
+				return false;
+
+			// The data type of the current value decides; both values belong to the same property.
+			if (currentTypedValue.DataType != MFDataType.MFDatatypeText &&
+				currentTypedValue.DataType != MFDataType.MFDatatypeMultiLineText)
+				return false;
+
+			// Normalise both values by trimming whitespace for comparison
+			var currentText = currentTypedValue.DisplayValue?.Trim() ?? "";
+			var calculatedText = calculatedTypedValue.DisplayValue?.Trim() ?? "";
+
+			log.Debug($"Comparing normalized text property values: current='{currentText}', calculated='{calculatedText}'");
+
+			return String.Equals(currentText, calculatedText, StringComparison.Ordinal);
 		}
 
 		public CalculationRule FindApplicableRule(ObjVerEx targetEx, int currentUserId, SimpleTracer tracer = null)
